A session that arrives with data from a newer client loses that data as soon as its subject or tag is changed. UpdateSubject and UpdateTag promise a copy in which only the one value is replaced, yet the copy's ExtensionData comes back null. When the copy is sent on, the newer client's members are silently gone. A copy from either method should carry the extension data of the session it was made from. Returning the same instance for an unchanged value, leaving the given session untouched and skipping extension data in binary serialization must all stay as they are.

The class implements IExtensibleDataObject, so it takes on one specific duty: members that the data contract serializer meets but this version does not know are parked in ExtensionData, and they are written out again when the session is serialized. The comment on the backing field says as much, since it speaks of keeping the data for the data contract round trip. That promise holds only while the very same instance is passed along.

UpdateSubject and UpdateTag break it. When the value differs, each of them builds a fresh session from four values: channel, subject, tag and key. Extension data is not among them, and nothing assigns it afterwards, so m_extensionData on the new object keeps its default of null. The documentation says that only the subject, or only the tag, is replaced, and that is not what happens: a second piece of state is reset without a word.

Take a received session with channel Chat, subject "subject", a null tag, a null key and an ExtensionData object X that holds one unknown member. Calling UpdateTag with "t" today gives a session with Chat, "subject", "t", a null key and ExtensionData null. Under the new lines the first four values are the same and ExtensionData is X. If that result is then written by the data contract serializer, today's output lacks the unknown member, while the new output can include it again.

The unchanged case shows how uneven the behaviour is. Calling UpdateSubject on the same session with "subject" meets the equality check and returns the given instance, which still has X. So whether the extra members survive depends on whether the new subject happens to equal the old one, which no caller would expect. I leave that early return exactly as it is, because it is already right and callers may compare references.

The cause is that each method lists by itself what a copy consists of, and both lists have the same gap. I could set ExtensionData on the result in both places, and that would work, but it would keep two lists that must be maintained in step. I prefer a private constructor that takes the source session together with the subject and the tag of the new one. Both methods then state only what differs, and the question of what is carried over is answered once.

That constructor chains to the existing one with four arguments, so channel, subject, tag and key take the same path as before and the assignments there need no change. Only after that does it take over the extension data. Another option is an additional parameter on the public constructor, but that would put a serialization detail in front of everyone who simply creates a session. The client, for instance, falls back to a plain Chat session with three nulls when an event has no session info, and that call should go on meaning just that. With three parameters against four, the private overload cannot compete with such calls either.

MemberwiseClone is a further candidate, since the subject and tag can be assigned from inside the class. It would copy every field, including ones added later, which is attractive. Still, it skips the constructor that all sessions created here go through today, and it makes the copied state implicit in a class where the present code spells it out. For a handful of members I find the explicit form easier to check.

Sharing the reference to X between the two sessions deserves a thought. ExtensionDataObject is a sealed framework type with no public constructor and no public members that change it, so there is no supported way to make a deep copy, and none is needed. ExtensionData does have a public setter, but assigning it replaces the reference on one session only. If someone sets it to null on the copy, the source keeps X, and the other way round.

Where the source has no extension data, the result is the same as today. A session built directly from its four values has ExtensionData null until somebody assigns it, and a copy of it gets null too. If the serializer is configured to ignore extension data, there is likewise nothing to take over. A null session argument fails with a null reference as before, because the first thing each method does is read a property of it. I do not alter that here.

Binary serialization is not affected. The backing field carries NonSerialized, so X is left out for the copy just as it is for the source, and the set of serialized fields does not grow. The data contract does not gain a member either. What can differ on the wire is the content of an updated session, which now includes the unknown members it arrived with, and that is the purpose of the interface. The service contract names this class as a known type, so sessions do pass through that serializer, probably in both directions.

Some comments need to follow. The class should say why unknown members matter for copies, so that the next method that derives a session does not repeat the gap. The two update methods should name what the copy keeps. The note on the backing field attributes the binary exclusion to Serializable, whereas the attribute that causes it is NonSerialized, and it should also mention the copies. The public property has no description of its own, and it is the place where a caller would look for this behaviour.

A test has to obtain a real ExtensionDataObject, which is easiest by deserializing a session whose XML has one extra element. It should then call UpdateSubject and UpdateTag with new values, check that ExtensionData is the same reference as on the source, and serialize the result to see the extra element again. Chaining both calls is worth a case, since the data has to survive two copies. Two smaller checks complete it: an unchanged value still returns the same instance, and a session without extension data yields a copy without any.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes a session between two clients, can be custom message or chat session
     /// </summary>
+    /// <remarks>
+    /// The two clients may run different versions. Members that this version does not know are held
+    /// in <see cref="ExtensionData"/>. They belong to the session just as the known members do, so
+    /// every copy that is derived from a session has to carry them along.
+    /// </remarks>
     [DataContract]
     [System.Serializable]
     public class IMSessionInfo : IExtensibleDataObject
@@ -27,6 +32,24 @@
             Subject = a_subject;
             Tag = a_tag;
             Key = a_key;
+        }
+
+        /// <summary>
+        /// Derives a session from an existing one, with its own subject and tag
+        /// </summary>
+        /// <remarks>
+        /// Channel, key and extension data are taken over from the source. Everything that is not
+        /// meant to change is handed over here, so that the update methods cannot forget it.
+        /// </remarks>
+        /// <param name="a_source">The session to derive from</param>
+        /// <param name="a_subject">The subject of the new session</param>
+        /// <param name="a_tag">The tag of the new session</param>
+        private IMSessionInfo(IMSessionInfo a_source, string a_subject, string a_tag)
+            : this(a_source.Channel, a_subject, a_tag, a_source.Key)
+        {
+            // The extension data is opaque and has no public members to modify it, so the source
+            // and the new session can safely refer to the same object.
+            ExtensionData = a_source.ExtensionData;
         }
         #endregion
 
@@ -64,26 +87,40 @@
 
         /// <summary>
         /// If the subject is unchanged, the same instance is returned. Otherwise a copy is returned
-        /// with only the subject replaced.
+        /// with only the subject replaced. Channel, tag, key and extension data of the copy are those
+        /// of the given session.
         /// </summary>
+        /// <remarks>
+        /// Members sent by a newer version are therefore still part of the copy when it is sent on.
+        /// </remarks>
+        /// <param name="a_sessionInfo">The session to update, it is not modified</param>
+        /// <param name="a_subject">The new subject</param>
+        /// <returns>The given session, or a copy of it with the new subject</returns>
         public static IMSessionInfo UpdateSubject(IMSessionInfo a_sessionInfo, string a_subject)
         {
             if (a_subject == a_sessionInfo.Subject)
                 return a_sessionInfo;
 
-            return new IMSessionInfo(a_sessionInfo.Channel, a_subject, a_sessionInfo.Tag, a_sessionInfo.Key);
+            return new IMSessionInfo(a_sessionInfo, a_subject, a_sessionInfo.Tag);
         }
 
         /// <summary>
         /// If the tag is unchanged, the same instance is returned. Otherwise a copy is returned
-        /// with only the tag replaced.
+        /// with only the tag replaced. Channel, subject, key and extension data of the copy are those
+        /// of the given session.
         /// </summary>
+        /// <remarks>
+        /// Members sent by a newer version are therefore still part of the copy when it is sent on.
+        /// </remarks>
+        /// <param name="a_sessionInfo">The session to update, it is not modified</param>
+        /// <param name="a_tag">The new tag</param>
+        /// <returns>The given session, or a copy of it with the new tag</returns>
         public static IMSessionInfo UpdateTag(IMSessionInfo a_sessionInfo, string a_tag)
         {
             if (a_tag == a_sessionInfo.Tag)
                 return a_sessionInfo;
 
-            return new IMSessionInfo(a_sessionInfo.Channel, a_sessionInfo.Subject, a_tag, a_sessionInfo.Key);
+            return new IMSessionInfo(a_sessionInfo, a_sessionInfo.Subject, a_tag);
         }
         #endregion
 
@@ -100,11 +137,20 @@
 
         #region implementation of IExtensibleDataObject
         /// <summary>
-        /// Extension data is excluded from binary serialization because of [Serializable]. It is
-        /// still kept for the data contract round trip.
+        /// Extension data is excluded from binary serialization by [NonSerialized]. It is still kept
+        /// for the data contract round trip, also when the session is copied by UpdateSubject or
+        /// UpdateTag.
         /// </summary>
         [System.NonSerialized]
         private System.Runtime.Serialization.ExtensionDataObject m_extensionData;
+
+        /// <summary>
+        /// Received members that this version does not know, null until it is assigned
+        /// </summary>
+        /// <remarks>
+        /// UpdateSubject and UpdateTag hand it over to the copy. A later assignment only affects the
+        /// session it is made on.
+        /// </remarks>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
             get { return m_extensionData; }
